A place's rectangle is only right if the caller passes the upper-left corner first and the lower-right corner second. If the two points arrive swapped, whether in the constructor or through the corner setters, getTopLeft and getBottomRight report them swapped, and anything that reads them as minimum and maximum works with a rectangle turned inside out. The centre calculation also adds both coordinates as an int before halving, which overflows for corners near the top of the int range. The corners should always be reported in order, and the centre should be correct for every pair of int corners.

The class stores two Point fields, topLeft and bottomRight, exactly as they come in. That happens through the five-argument constructor or through setTopLeft and setBottomRight. getTopLeft and getBottomRight return those fields unchanged. Nothing checks that topLeft actually lies above and to the left of bottomRight. The names promise an ordering that the code never enforces. The places built for the map pass their corners as p1 then p2, and today those are probably in the right order. But the constructor signature gives no hint which point is which, so a swapped pair would be taken without complaint.

The concrete failure looks like this. Build a place with p1 = (15, 31) and p2 = (10, 20). getTopLeft returns (15, 31) and getBottomRight returns (10, 20). Code that tests whether a point lies inside the place, probably by comparing against the top-left as a minimum and the bottom-right as a maximum, would find nothing inside. The swap can also affect one axis only. With p1 = (15, 20) and p2 = (10, 31), the Y values are fine and the X values are reversed.

The obvious fix is to reorder the coordinates when they are stored, in the constructor and in both setters. The setters make that a trap. Suppose a caller moves a place far to the right by calling setTopLeft with the new upper-left and then setBottomRight with the new lower-right. After the first call, the new upper-left can sit to the right of the old lower-right. Reordering at that moment would swap it into bottomRight. The second call would then overwrite bottomRight and lose the new upper-left entirely. Reordering on write makes the outcome depend on the order of the setter calls. That is worse than the current behaviour.

So I keep the fields as the raw points the caller gave and put the ordering in the getters. getTopLeft returns a new Point built from Math.Min of the two X values and Math.Min of the two Y values. getBottomRight does the same with Math.Max. Setting the corners one at a time then behaves predictably, because each setter still just replaces its own field and the pair is only interpreted when read. For the swapped example, the getters now return (10, 20) and (15, 31). For the one-axis case (15, 20) and (10, 31), they also return (10, 20) and (15, 31). For correctly ordered input, Min and Max simply pick out the stored values, so getTopLeft and getBottomRight return exactly what they return today. The places built with ordered corners see no difference. Math comes from System, which the file already imports.

Storing the raw points also leaves the serialized shape alone. The class is marked Serializable and the field names and types do not change. Saved games probably hold these objects, so any data already written still loads and now reads in order.

The second weakness is in getMiddlePoint. It converts each coordinate to double and adds the pairs. It then casts the sum to int before the division by two, because the cast binds tighter than the division. For corners whose coordinates add up to more than int.MaxValue, such as X values of int.MaxValue and int.MaxValue - 2, the sum is exact as a double. Converting it to int, however, is out of range, and in an unchecked context that conversion gives an unspecified value. The middle point is then garbage, even though the true centre fits easily in an int. Negative coordinates below int.MinValue / 2 have the same problem.

I halve the sum while it is still a double and then apply Math.Truncate before the cast. Half the sum of two ints always lies within int range, so the conversion is safe. Truncation keeps the existing rounding. The current code's integer division truncates toward zero, and Math.Truncate of the halved double does the same. Corners (10, 20) and (15, 31) give sums 25 and 51. Halving gives 12.5 and 25.5, which truncate to (12, 25), exactly as the comment's existing example says. A negative sum such as -25 gives -12 today from integer division and -12 from truncating -12.5, so negative results do not move either. I considered Math.Floor, but it would shift those negative centres by one and change results callers may rely on. The middle point is symmetric in the two corners, so swapped corners already give the right centre and need no extra handling there.

Several comments become false and have to change. The file header says every member other than getMiddlePoint only stores or returns a field. That is no longer true of the two corner getters, so the header now says the corners are stored as given and read back in order. The note on the Point fields gains a sentence saying the fields keep the caller's points even when they are out of order. The comment above the midpoint arithmetic currently explains that the cast applies before the division. It now explains that halving happens first, that the result still truncates toward zero, and why this matters near the ends of the int range.

Tests should pin down six things. Fully swapped and partly swapped corners must read back as minimum and maximum on each axis. Ordered corners must read back unchanged. Calling setTopLeft and setBottomRight one after the other must yield the intended rectangle even when the intermediate state is out of order. The middle point of (10, 20) and (15, 31) must stay (12, 25). The middle point of two corners at int.MaxValue and int.MaxValue - 2 must be int.MaxValue - 1 on that axis. A negative case such as (-10, -20) and (-15, -31) should still give (-12, -25).

@@ -1,9 +1,11 @@
 /*
  * Represents one place on a map as a rectangle between two corner points, with a name, a store
  * item count, a visited flag and an integer kept as greenval. It implements the getters and
- * setters that LocationConverter declares. Apart from getMiddlePoint, which derives the
- * rectangle's centre from the two corners, every member only stores or returns a field set by the
- * constructor or a setter.
+ * setters that LocationConverter declares. The two corners are stored exactly as given, but
+ * getTopLeft and getBottomRight always report the smaller and the larger coordinate on each axis,
+ * so a place whose corners were passed the wrong way round still reads as a proper rectangle.
+ * getMiddlePoint derives the rectangle's centre from the two corners. Every other member only
+ * stores or returns a field set by the constructor or a setter.
  */
 using System;
 using Legend_of_the_Secret_Remastered.Tools;
@@ -24,7 +26,9 @@
                 bool visited;
                 /// <summary>
                 /// Point is a struct, so both corners start at (0, 0), and each assignment stores a
-                /// copy of the caller's point rather than sharing it.
+                /// copy of the caller's point rather than sharing it. The fields keep the points as
+                /// passed, even when topLeft lies right of or below bottomRight; the getters put the
+                /// coordinates in order, so setting the corners one at a time never loses a value.
                 /// </summary>
                 Point topLeft = new System.Drawing.Point();
                 Point bottomRight = new System.Drawing.Point();
@@ -80,12 +84,18 @@
 
                 public override Point getTopLeft()
                 {
-                        return topLeft;
+                        // The corners may have been passed the wrong way round on either axis,
+                        // so report the smaller coordinate of each pair.
+                        return new Point(Math.Min(topLeft.X, bottomRight.X),
+                                         Math.Min(topLeft.Y, bottomRight.Y));
                 }
 
                 public override Point getBottomRight()
                 {
-                        return bottomRight;
+                        // The corners may have been passed the wrong way round on either axis,
+                        // so report the larger coordinate of each pair.
+                        return new Point(Math.Max(topLeft.X, bottomRight.X),
+                                         Math.Max(topLeft.Y, bottomRight.Y));
                 }
 
         public override Point getMiddlePoint()
@@ -95,11 +105,14 @@
                 double dtopy = (double)topLeft.Y;
                 double dbotx = (double)bottomRight.X;
                 double dboty = (double)bottomRight.Y;
-                // The cast applies to the sum before the division, so halving is integer division
-                // that truncates toward zero. For example, corners (10, 20) and (15, 31) give sums
-                // 25 and 51, so the middle point is (12, 25).
-                int midx = (int) (dtopx + dbotx) / 2;
-                int midy = (int) (dtopy + dboty) / 2;
+                // Each sum is halved as a double and the fraction dropped, so the middle point
+                // truncates toward zero. For example, corners (10, 20) and (15, 31) give sums
+                // 25 and 51, so the middle point is (12, 25). Halving before the conversion keeps
+                // the value in int range even when both corners lie near int.MaxValue or
+                // int.MinValue, where the sum alone would not fit in an int. The result does not
+                // depend on which corner is which, so swapped corners give the same middle point.
+                int midx = (int) Math.Truncate((dtopx + dbotx) / 2);
+                int midy = (int) Math.Truncate((dtopy + dboty) / 2);
                 Point p = new Point(midx, midy);
                 return p;
 
